Several tests in CareTests depend on state shared across the whole run, and a failure in one can spread to others. If a French check fails, the app stays in French. If a check fails between signing in and logging out, the user can stay signed in. The feedback mail checks search every mail sent so far, so an older mail can satisfy them. Each test should put back what it changed even when it fails. It should judge only the mail it caused, and it should not depend on another test having signed out. No existing check may be lost.

The tests in this class drive one app and one server that live for the whole run, so anything a test changes is still there when the next one begins. The comments already say as much: the language choice can carry into later tests, and the outbox is emptied only when the server starts. What is missing is consistent handling of that. Some clean-up runs only if every assertion before it passes, and some checks read shared state that other tests also write to.

The clearest case is the hotel error page test. It picks language 2, makes its French assertions, and then restarts the app and picks language 0 as its last two statements. Assertions in xUnit throw, so if the check for "Annuler" or "Appelez-nous" fails, those two statements never run. The comment above them states the right intention, but the code honours it only when the test passes, and a failing test is exactly when the restore matters.

Take a concrete run. Suppose the French contact label changes to something other than "Appelez-nous". Under the present lines that assertion throws, the language stays at index 2, and a later test that taps an English menu label probably finds no such item. One real failure turns into several misleading ones. With the French section in a try block and the restart and pick in its finally block, the same label change fails this one test, and language 0 is picked before the next test begins.

I put only the French part inside the try. The two assertions before it run in language 0, which is also the language the test restores, so a failure there leaves nothing to undo. The French call itself has to be inside, because the helper picks the language right after starting the app, before its other steps that might throw.

The logout test has the same weakness with a different piece of state. It signs in through another test class's helper, goes back, checks that the menu offers Logout, and only then taps it. If the menu check fails, or if the helper throws partway, the tap never happens and the user may remain signed in. The test's own opening assertion, that Logout is absent, shows how a leftover sign-in would hurt: this test would fail for something another test did.

For that reason I want the sign-out available as a small step that is safe to call in either state. It starts the app, opens the home menu, and taps Logout only if the menu text contains it. For a signed-out user the menu has no Logout and nothing more happens. For a signed-in user the tap takes the same route the test already exercises. I call it once before the opening assertion and again in a finally block around everything from the sign-in onwards.

Clearing the two credential fields directly in GlobalVariables would be shorter, but I decide against it. The app may keep sign-in state somewhere besides those fields, and a test that writes them would be guessing at how the app stores it. The menu item is the supported way out. The cost is that a broken Logout cannot clean up after itself, but in that case the test's own assertions on the fields and the menu fail and point at the actual fault.

Calling it at the start does not weaken the opening check. The app is started again afterwards and the menu is opened again, and the assertion still demands that Logout is absent. If the app offered Logout to somebody who is signed out, the preliminary tap would not hide that, because the item would still be in the menu when the assertion looks.

The feedback test has the opposite problem: it can be satisfied by somebody else's work. It reads the entire outbox after sending and looks for the recipient and subject, the comment and the sender's address. The present comment explains that the box accumulates and uses that to justify Contains over equality. That is sound as far as equality goes, but searching all the accumulated text means the three matches need not come from the mail that was just sent.

Suppose the outbox already holds one feedback mail with the right recipient and subject, and the new send writes its comment and e-mail lines under a wrong recipient. Today the first assertion matches the old mail, the other two match the new one, and the test passes. If I remember the outbox just before the form is filled in and look only at what follows that text, the recipient line is missing from the new part and the first assertion fails as it should. When the box is empty beforehand, the new part is simply the whole file, so the ordinary case gives the same answer as now.

Cutting at the old length is only right if the file has really been appended to. If something rewrote or emptied the outbox between the two reads, the cut could land in the middle of a mail or run past the end. So the step that reads the new part first asserts that the current text begins with the remembered text. I ask for an ordinal comparison there, since this is a question about exact characters and not about a culture's idea of equality, and that is the reason the file needs the System namespace.

The FAQ test with no questions is nearly right already, since it restores the original text in a finally block. However, it replaces the file just before entering the try. A write that fails after opening the file can leave it truncated, and at that point the finally block does not yet apply. Moving the replacement inside the try closes that gap. The read of the original stays outside, because if it fails there is nothing to restore and nothing has been changed.

One thing to accept with finally blocks that drive the app is that an exception thrown by the clean-up replaces the original one. If the app cannot even start, the report shows the failed restart and not the assertion that came first. I think that is tolerable: an app that does not start would break everything that follows anyway, and swallowing the exception would hide the more serious fault.

Every assertion stays, with the same expected text, so on a healthy app the tests should pass as they do now; only the extra starts and menu taps cost a little time. To confirm the behaviour, it is worth breaking one French expectation and one check after the sign-in temporarily and watching that only those tests fail. I also still have to check that no other test class relies on a user being left signed in after this one, though that seems unlikely, because the present test already ends signed out when it passes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using selteDor.App_Code;
 using Xunit;
@@ -14,6 +15,27 @@
             return App.Do("tap \"" + item + "\"");
         }
 
+        /// <summary>The outbox text added since it read as given.</summary>
+        static string MailedSince(string before)
+        {
+            var outbox = File.ReadAllText(App.Server.Outbox);
+            // Cutting at the old length is right only while mails are appended, so an outbox that
+            // was emptied or rewritten in between fails here rather than giving half a mail.
+            Assert.StartsWith(before, outbox, StringComparison.Ordinal);
+            return outbox.Substring(before.Length);
+        }
+
+        /// <summary>From the start: signs out through the home screen's menu if a user is signed in.</summary>
+        static void SignOut()
+        {
+            App.Start();
+            // The menu has no Logout item for a signed-out user, so there is nothing to tap then.
+            if (App.Do("tap backButton").Contains("Logout"))
+            {
+                App.Do("tap \"Logout\"");
+            }
+        }
+
         [Fact]
         public void FaqListsTheServersQuestions()
         {
@@ -30,11 +52,12 @@
             // what the app gets on its next FAQ request without restarting the server.
             var file = Path.Combine(App.Server.DataDir, "Faq.xml");
             var faqs = File.ReadAllText(file);
-            // This is an empty array in the service's namespace, so the app receives zero
-            // questions rather than a parse failure.
-            File.WriteAllText(file, "<ArrayOfWSMobileFaq xmlns=\"http://192.168.0.170/TT/BookingAPI\" />");
             try
             {
+                // The file is replaced inside the try, so a write that fails halfway is undone too.
+                // This is an empty array in the service's namespace, so the app receives zero
+                // questions rather than a parse failure.
+                File.WriteAllText(file, "<ArrayOfWSMobileFaq xmlns=\"http://192.168.0.170/TT/BookingAPI\" />");
                 var screen = Menu("FAQ");
                 Assert.Contains("[0] No Question Added", screen);
                 // The absence of "[1]" proves that the placeholder is the only row, not a row
@@ -62,6 +85,9 @@
         public void FeedbackIsMailedToTheAgencyAndTheFormCleared()
         {
             Menu("Feedback");
+            // This takes a snapshot of the outbox before the send, so the mail checks below can
+            // leave out everything that was mailed earlier in the run.
+            var outbox = File.ReadAllText(App.Server.Outbox);
             App.Do("type txtComment Booking the Goa package was easy");
             App.Do("type txtEmail ana@mail.example");
             Assert.Contains("Your feedback has been sent.", App.Do("tap btnSend"));
@@ -69,8 +95,9 @@
             // cleared field may not be part of the send command's output.
             Assert.Contains("txtComment EditText \"\"", StandIn.Screen.Render());
             // The outbox is emptied only in Server.Start and is appended to by every mail in the
-            // run, so these checks use Contains rather than equality.
-            var mail = File.ReadAllText(App.Server.Outbox);
+            // run, so these checks look only at what this send added; an older feedback mail
+            // could otherwise satisfy them.
+            var mail = MailedSince(outbox);
             Assert.Contains("To: care@agency.example\nSubject: FeedBack - ", mail);
             Assert.Contains("Comment : Booking the Goa package was easy", mail);
             Assert.Contains("Email :ana@mail.example", mail);
@@ -107,15 +134,22 @@
         {
             Assert.Contains("message \"+1 555 0100 200\"", HotelErrorPageCallUs(0));
             Assert.Contains("dat=tel:+1 555 0100 200", App.Do("tap \"Call\""));
-            // Language index 2 is the one whose labels read "Annuler" and "Appelez-nous", so the
-            // same menu path is checked in French.
-            Assert.Contains("buttons \"Call\" \"Annuler\"", HotelErrorPageCallUs(2));
-            App.Do("tap \"Annuler\"");
-            Assert.Contains("itemContactus \"Appelez-nous\"", App.Do("tap Back"));
-            // The app is restarted and language 0 is picked so the French choice does not carry
-            // into later tests that expect English labels.
-            App.Start();
-            App.Do("pick language 0");
+            try
+            {
+                // Language index 2 is the one whose labels read "Annuler" and "Appelez-nous", so
+                // the same menu path is checked in French.
+                Assert.Contains("buttons \"Call\" \"Annuler\"", HotelErrorPageCallUs(2));
+                App.Do("tap \"Annuler\"");
+                Assert.Contains("itemContactus \"Appelez-nous\"", App.Do("tap Back"));
+            }
+            finally
+            {
+                // The app is restarted and language 0 is picked even when a French check throws;
+                // otherwise the French choice would carry into later tests that expect English
+                // labels.
+                App.Start();
+                App.Do("pick language 0");
+            }
         }
 
         /// <summary>From the start in the home list's language at that index: the hotel error page's Menu, then Call Us.</summary>
@@ -142,18 +176,30 @@
         [Fact]
         public void LogoutIsOfferedOnlyWhenSignedInAndSignsOut()
         {
+            // A test that ran earlier may have left a user signed in, which would fail the first
+            // check below for a reason that has nothing to do with this test.
+            SignOut();
             App.Start();
             Assert.DoesNotContain("Logout", App.Do("tap backButton"));
-            // This signs in through another test class's helper, and back returns to the home
-            // screen, whose menu must now offer Logout.
-            MyTripTests.LogInAsAsha();
-            App.Do("back");
-            Assert.Contains("Logout", App.Do("tap backButton"));
-            Assert.Contains("activity selteDor.Activities.HomePage", App.Do("tap \"Logout\""));
-            // Concatenating both fields gives "" only when each is null or empty, so one assertion
-            // checks both fields.
-            Assert.Equal("", GlobalVariables.userName + GlobalVariables.userPassword);
-            Assert.DoesNotContain("Logout", App.Do("tap backButton"));
+            try
+            {
+                // This signs in through another test class's helper, and back returns to the home
+                // screen, whose menu must now offer Logout.
+                MyTripTests.LogInAsAsha();
+                App.Do("back");
+                Assert.Contains("Logout", App.Do("tap backButton"));
+                Assert.Contains("activity selteDor.Activities.HomePage", App.Do("tap \"Logout\""));
+                // Concatenating both fields gives "" only when each is null or empty, so one
+                // assertion checks both fields.
+                Assert.Equal("", GlobalVariables.userName + GlobalVariables.userPassword);
+                Assert.DoesNotContain("Logout", App.Do("tap backButton"));
+            }
+            finally
+            {
+                // A check that throws before the Logout tap would otherwise leave the user signed
+                // in for every later test.
+                SignOut();
+            }
         }
 
         [Fact]
